Every database helper in CommandoTool opens a connection to the data file, runs one operation and then closes it. If the operation throws, the close call is skipped and the connection stays open. Examples are a bad SQL statement, a missing table or a failed transaction. This happens in every helper, including GetSettingValue, which catches the error but still does not close the connection.

A failed command should always leave the data file closed. Callers should still get the same results, exceptions and fallback texts they get today. Later commands, such as the schema setup that follows a failed settings lookup, must not run against a connection that was left open.

Each public helper here follows the same pattern. It creates a `DataManager`, calls `Connect(GetCurrentDataFile())`, runs a single operation, then calls `Disconnect()` on the next line. There is no try/finally anywhere, and the comment in `RunCommand` already admits that `Disconnect` is not reached if the command throws. The same gap exists in `RunSelectCommandAsInt`, `RunApplicationUpdateCommand`, `GetTableNames` and `CheckIfTableExists`. In each of them an exception from the `DataManager` call escapes before the disconnect line.

`GetSettingValue` is different but no better. It wraps everything in a try with a catch that turns any exception into "ej tillgängligt", and `Disconnect` sits inside that try right after the lookup. When the lookup throws, control jumps straight to the catch and the connection stays open. This is the path ApplicationUpdater relies on: it reads "uppdatering" and, on "ej tillgängligt", goes on to build the base schema through `RunCommand`. So the failure path in `GetSettingValue` leaves a connection open just before the program starts writing to the same file. Whether that causes locking trouble depends on the data provider, but a leaked connection is wrong either way.

The fix is to make `Disconnect` unconditional once `Connect` has succeeded. I keep `Connect` outside the protected region on purpose. If connecting fails there is nothing to close, and calling `Disconnect` on a manager that never connected might throw. That would replace the real error with a misleading one. So the shape in the plain helpers is: connect, then try around the single operation, with `Disconnect` in the finally. Return values and exceptions do not change: a successful call returns the same value, and a failing call still propagates the same exception, only after the connection is closed.

For `GetSettingValue` I nest a try/finally inside the existing try. Connect runs first, the lookup sits in the inner try, and `Disconnect` goes in the inner finally. Any exception, from connect, lookup or disconnect, still reaches the outer catch and still yields "ej tillgängligt". A successful lookup still returns what the manager gave back, and the "inget värde" default is untouched. A simpler alternative would be a finally on the outer try. I reject it because connect failures would then also hit `Disconnect`, which is exactly the case I want to avoid.

I considered a `using` block, but nothing here suggests `DataManager` implements `IDisposable`. Also, the close operation this code calls is `Disconnect`, not `Dispose`. Adding a shared wrapper that takes a delegate would be tidier, but it changes the file's straightforward style for six short methods. The explicit try/finally reads the same way the rest of the file does.

There is one edge case. If the operation throws and `Disconnect` in the finally also throws, the second exception hides the first. I accept this. Disconnecting an open connection is probably far less likely to fail than the command itself, and swallowing errors in a finally would conflict with how the non-settings helpers let exceptions propagate. The comment in `RunCommand` that describes the missing try/finally becomes false, so I replace it with one that states the connection is closed even on failure.

Consider `RunCommand("UPDATE x SET", false)`. `RunSqlCommand` most likely throws on the malformed statement. Today the exception leaves the method with the manager still connected. Afterwards the same exception leaves the method, but `Disconnect` has already run. Now consider `GetSettingValue("uppdatering")` against a file without the settings table. Today it returns "ej tillgängligt" with the connection open. Afterwards it returns "ej tillgängligt" with the connection closed. The later `RunCommand` calls from ApplicationUpdater therefore start from a clean state.

A test should use a `DataManager` whose operation throws and check that `Disconnect` is called exactly once in every helper. Since the class is static and builds its own manager, this probably needs an integration-style test against a real data file. One check is that a failed command leaves the file openable by a fresh connection. Another test should confirm that a failing `Connect` still propagates unchanged from the plain helpers and still gives "ej tillgängligt" from `GetSettingValue`. A third should confirm that successful calls return exactly what they return today.

@@ -32,9 +32,15 @@
 			// Each call opens its own connection to the current data file and closes it
 			// afterwards, so no connection is shared between calls.
 			objDataManager.Connect(GetCurrentDataFile());
-			returnvalue = objDataManager.RunSqlCommand(pCommand,pAsTransaction);
-			// Disconnect is not reached if the command throws, since there is no try/finally here.
-			objDataManager.Disconnect();
+			// Disconnect runs even if the command throws, so the data file is never left open.
+			try
+			{
+				returnvalue = objDataManager.RunSqlCommand(pCommand,pAsTransaction);
+			}
+			finally
+			{
+				objDataManager.Disconnect();
+			}
 			
 			return returnvalue;
 		}
@@ -52,8 +58,14 @@
 			DataManager objDataManager = new DataManager();
 			objDataManager.Connect(GetCurrentDataFile());
 			// pAsTransaction is accepted but not passed on; the select always runs without it.
-			returnvalue = objDataManager.RunSelectCommandAsInt(pCommand);
-			objDataManager.Disconnect();
+			try
+			{
+				returnvalue = objDataManager.RunSelectCommandAsInt(pCommand);
+			}
+			finally
+			{
+				objDataManager.Disconnect();
+			}
 			
 			return returnvalue;
 		}
@@ -70,8 +82,14 @@
 			//Initialize
 			DataManager objDataManager = new DataManager();
 			objDataManager.Connect(GetCurrentDataFile());
-			returnvalue = objDataManager.RunApplicationUpdaterCommand(pCommand);
-			objDataManager.Disconnect();
+			try
+			{
+				returnvalue = objDataManager.RunApplicationUpdaterCommand(pCommand);
+			}
+			finally
+			{
+				objDataManager.Disconnect();
+			}
 			
 			return returnvalue;
 		}
@@ -91,9 +109,15 @@
 			try{				
 				//Initialize
 				objDataManager.Connect(GetCurrentDataFile());				
-				returnvalue =
-					objDataManager.GetSettingValue(pSettingName);
-				objDataManager.Disconnect();
+				try
+				{
+					returnvalue =
+						objDataManager.GetSettingValue(pSettingName);
+				}
+				finally
+				{
+					objDataManager.Disconnect();
+				}
 				
 				
 			}
@@ -118,9 +142,15 @@
 			//Initialize
 			DataManager objDataManager = new DataManager();
 			objDataManager.Connect(GetCurrentDataFile());
-			returnvalue =
-				objDataManager.GetAllTableNames();
-			objDataManager.Disconnect();
+			try
+			{
+				returnvalue =
+					objDataManager.GetAllTableNames();
+			}
+			finally
+			{
+				objDataManager.Disconnect();
+			}
 			
 			return returnvalue;
 		}
@@ -136,9 +166,15 @@
 			//Initialize
 			DataManager objDataManager = new DataManager();
 			objDataManager.Connect(GetCurrentDataFile());
-			returnvalue =
-				objDataManager.CheckIfTableExists(pTableName);
-			objDataManager.Disconnect();
+			try
+			{
+				returnvalue =
+					objDataManager.CheckIfTableExists(pTableName);
+			}
+			finally
+			{
+				objDataManager.Disconnect();
+			}
 			
 			return returnvalue;
 		}
